A custom control whose canvas has no usable area cannot be thumbnailed safely. RenderBitmap means to return null when there is nothing to draw, but a zero, negative or undefined canvas width or height never gets there and ends in an exception or a meaningless bitmap request. A canvas under one pixel has the same trouble at natural size.

Return null for any canvas without a finite, positive area, even when a size or target bitmap is supplied, and have GetRenderedElementSize report 0 by 0 for it. Natural dimensions below one pixel should count as one in both methods. Ordinary canvases must keep their current results.

RenderBitmap builds contentBounds directly from the canvas width and height and then asks contentBounds.IsEmpty whether to give up and return null. The comment beside that check says the bounds will never be empty, and as written that is right, though not for a comforting reason. Rect.IsEmpty is true only for the special Rect.Empty value, whose width is negative. A rectangle of zero width is not empty by that definition, so the branch is dead and the bad canvas sizes pass by it or fail before it.

There are three ways for this to go wrong. With a negative width the Rect constructor itself throws an ArgumentException, so the check is never reached. With zero or NaN the rectangle is built, IsEmpty is false, and the method carries on. At natural size the cast to int then produces a target dimension that no bitmap can have: zero for zero, and an unspecified integer for NaN.

Take a canvas of 0 by 768 with natural size in both dimensions. Today contentBounds is 0 by 768, IsEmpty is false, targetWidth is 0 and targetHeight is 768, and WriteableBitmap refuses a pixel width of 0. With the new check, a width of 0 is not greater than 0, so the method returns null before any target size is worked out. A canvas of 1024 by 768 passes the check, gets the same rectangle as now, and still yields a target of 1024 by 768.

The method already has an answer for having nothing to draw, which is null, so I want the check to recognise the cases it was written for instead of inventing a new exception. Throwing would give callers a second kind of failure to handle, while the existing branch already tells them that null is possible in principle. The callback is not invoked on that branch today and I leave that alone. Whether a caller waits on the callback after receiving null still has to be checked.

The test for a drawable canvas has to run before the Rect is constructed, because the constructor is one of the things that throws. Testing contentBounds.Width afterwards would cover zero but not negative values. Checking that both dimensions are greater than zero also turns NaN away, since every comparison with NaN is false. Infinity is greater than zero, so it needs its own test; an infinite canvas has no sensible pixel size either.

A fractional canvas is a separate matter. A canvas of 0.5 by 0.5 does have an area, so treating it as empty would be wrong, yet the cast truncates 0.5 to 0 and leads to the same refused bitmap. I raise the natural length to at least 1 before the cast, so this canvas gives a 1 by 1 target. Rounding up in general is tempting, but it would turn a 100.5 wide canvas from 100 pixels into 101 and alter thumbnails that work. The minimum only affects lengths under one, so 100.5 still truncates to 100.

GetRenderedElementSize has to follow, because its summary promises the size RenderBitmap gives. Today it reads the canvas dimensions straight into a Size, so a negative canvas width at natural size throws there too, and 0 by 768 is reported as if a bitmap of that shape existed. I make it use the same check and return 0 by 0 when there is no bitmap. I prefer that to Size.Empty, whose dimensions are negative infinity and would easily upset layout arithmetic.

This has a consequence a caller could notice. With an explicit request of 200 by 200 on a zero-width canvas, the size method reports 200 by 200 now and will report 0 by 0, and RenderBitmap will return null even if a target bitmap was handed in. That is consistent with the purpose of the empty branch, as there is no canvas content to scale into those 200 pixels. A canvas of 0.5 at natural size will be reported as 1 instead of 0.5, matching the bitmap.

Both methods share the check and the one-pixel minimum through small private helpers, so they cannot drift apart on what counts as drawable. The size method still keeps its doubles: a 100.5 wide canvas is reported as 100.5 although the bitmap is 100 pixels wide. The requested values in the options pass through untouched, so an invalid explicit width is not something this work addresses. The old remark that the bounds can never be empty becomes false and needs rewording.

Tests should pin down null and 0 by 0 for zero, negative, NaN and infinite dimensions, each tried in width and in height separately, and with both natural and explicit sizes. They should also cover 0.5 by 0.5 giving a 1 by 1 bitmap and reported size. Finally, 1024 by 768 and a mixed request such as natural width by 200 should keep giving 1024 by 768 and 1024 by 200, and 100.5 should still truncate in the bitmap only.

@@ -185,6 +185,10 @@
 
 		#region RenderBitmap
 
+        /// <summary>
+        /// Renders the view into a bitmap. Returns null, without rendering or invoking the
+        /// callback, when the canvas has no drawable area.
+        /// </summary>
         public WriteableBitmap RenderBitmap(IDocument document, ThumbnailRenderOptions options, WriteableBitmap targetBitmap,
             AsyncCallback<WriteableBitmap> callback)
         {
@@ -196,20 +200,21 @@
 
             // The bounds come from the canvas size at the origin, not from the extent of the
             // rendered elements.
-            var contentBounds = new Rect(0, 0, content.Width, content.Height);
-
-			if (contentBounds.IsEmpty)
+            Rect contentBounds;
+
+			if (!TryGetCanvasBounds(content.Width, content.Height, out contentBounds))
 			{
-				// 20 March 2011 : We don't support ThumbnailRenderOptions.ShrinkToContent, so the bounds will never be empty. Even if it were, we wouldn't
-				// be able to return an empty bitmap. So return null.
+				// 20 March 2011 : We don't support ThumbnailRenderOptions.ShrinkToContent, so only the canvas size itself can leave nothing to draw.
+				// We aren't able to return an empty bitmap. So return null.
 				return null;
 			}
 
             // NaturalSize in either dimension falls back to the canvas in that dimension. For
             // example, a 1024 by 768 canvas with options of NaturalSize by 200 gives a target of
-            // 1024 by 200. The int cast truncates fractional canvas sizes.
-            var targetWidth = options.Width == ThumbnailRenderOptions.NaturalSize ? (int)contentBounds.Width : options.Width;
-            var targetHeight = options.Height == ThumbnailRenderOptions.NaturalSize ? (int)contentBounds.Height : options.Height;
+            // 1024 by 200. The int cast truncates fractional canvas sizes, but never to less than
+            // one pixel.
+            var targetWidth = options.Width == ThumbnailRenderOptions.NaturalSize ? (int)GetNaturalLength(contentBounds.Width) : options.Width;
+            var targetHeight = options.Height == ThumbnailRenderOptions.NaturalSize ? (int)GetNaturalLength(contentBounds.Height) : options.Height;
 
             // A caller-supplied bitmap is reused as it is, whatever its size. Only when none is
             // given is a new 96 DPI premultiplied BGRA bitmap of the target size created.
@@ -246,19 +251,60 @@
 		#region GetRenderedElementSize
 
         /// <summary>
-        /// The size RenderBitmap gives: the requested size, where -1 means the canvas size.
+        /// The size RenderBitmap gives: the requested size, where -1 means the canvas size, or
+        /// 0 by 0 when the canvas has no drawable area and RenderBitmap returns null.
         /// </summary>
         public Size GetRenderedElementSize(IDocument document, ThumbnailRenderOptions options)
         {
             DataContract.NotNull(document, "document");
 
             var content = ((View)document.Content).Content;
+            Rect canvasBounds;
+
+            if (!TryGetCanvasBounds(content.Width, content.Height, out canvasBounds))
+            {
+                return new Size(0, 0);
+            }
+
             // Unlike RenderBitmap, the canvas dimensions stay doubles here instead of being
             // truncated to int.
-            return new Size(options.Width == ThumbnailRenderOptions.NaturalSize ? content.Width : options.Width, options.Height == ThumbnailRenderOptions.NaturalSize ? content.Height : options.Height);
+            var width = options.Width == ThumbnailRenderOptions.NaturalSize ? GetNaturalLength(canvasBounds.Width) : options.Width;
+            var height = options.Height == ThumbnailRenderOptions.NaturalSize ? GetNaturalLength(canvasBounds.Height) : options.Height;
+            return new Size(width, height);
         }
 
 		#endregion // GetRenderedElementSize
+
+		#region TryGetCanvasBounds
+
+        /// <summary>
+        /// Gives the canvas bounds at the origin, or false when either dimension is zero,
+        /// negative, infinite or not a number, which leaves no area to draw.
+        /// </summary>
+        private static bool TryGetCanvasBounds(double width, double height, out Rect bounds)
+        {
+            // NaN fails the comparisons with zero, so it is turned down here as well.
+            var isDrawable = width > 0 && height > 0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
+
+            // The Rect constructor throws on negative dimensions, so it only gets checked ones.
+            bounds = isDrawable ? new Rect(0, 0, width, height) : Rect.Empty;
+            return isDrawable;
+        }
+
+		#endregion // TryGetCanvasBounds
+
+		#region GetNaturalLength
+
+        /// <summary>
+        /// The canvas length used for NaturalSize: at least one pixel, the smallest a bitmap can be.
+        /// </summary>
+        private static double GetNaturalLength(double canvasLength)
+        {
+            return Math.Max(1.0, canvasLength);
+        }
+
+		#endregion // GetNaturalLength
 
 		#region GetDocumentOpenDetail
 
